The JSON message builder spells out the same small structures again and again. Every command that carries only a code, and every notice that carries only a msg, assembles its own object by hand, in two different styles. Every on/off state repeats its own conversion to lowercase text. The rules of the wire format are therefore restated in each method, and a new message can easily get one wrong. State each of these rules in a single place and have all such messages follow it. Method names, parameters and the text of every message must stay exactly as they are.

The methods here all do one job: they turn a message kind into JSON text. Many of those kinds have no parameters at all. IsBeKicked, ResetTimer, TimerGoEnd and SendClassOver differ only in the digits of their code, yet each one opens a JObject, adds one entry under KEY_CODE and serializes it. I count fourteen methods with that body, and the only informative part of each is one string.

A second family does the same with "msg". StaticDisConnectFromPC, StaticCloseShowForm, StaticCloseBigShowWindow, ExitShowPPT and PCClosePPTShow create the object, assign jo["msg"] through the indexer and return the text. They use the literal key where the code family uses the constant, so the two families look less alike than they are. A reader has to check each body to be sure nothing else is being put into the message.

The third repetition is the one most likely to go wrong. Running states travel as the strings "true" and "false", not as JSON booleans, and six methods get there by writing ToString().ToLower() on a bool. If someone writes a new message and forgets ToLower(), the receiver gets "True"; if they pass the bool directly, it gets a JSON boolean. Both compile, and nothing in the code would point at the mistake.

So the need is not a wrong result today. It is that three rules of the format exist only as a habit repeated across methods. I want each rule to have a name and one body: a message made of a code, a message made of a msg, and a flag sent as text. The public methods then say which message they are and leave the shape to the shared piece.

The simplest form that fits is three private static helpers, BuildCodeOnly, BuildMsgOnly and FlagText. They need nothing from the instance, so static is honest, and they keep the promise in the header comment that calls can be made in any order on any instance. Each build still creates a fresh JObject, so no object is shared between calls.

I considered one general builder taking a code and a variable list of properties, so that messages with parameters would go through it too. I decide against it. A collection initializer with several entries already reads well, and wrapping each entry in a JProperty would make ReturnTimerState longer without making any rule clearer. The repetition worth removing is where the method has nothing of its own to say except one constant.

I also considered replacing the fixed messages with constant strings. That would move the serializer's layout into hand-written text, and JObject.ToString() produces indented output with line breaks. Continuing to serialize through JObject keeps that layout coming from the same place for every message, so I do not have to reproduce it.

Take IsBeKicked as an example. Under the present lines it builds an object with one entry, "code" with the value "35057", and returns its indented text. Under the new lines it calls BuildCodeOnly("35057"), which builds an object with the same single entry and calls the same ToString(). The code remains a string, not a number, because the helper's parameter is a string and converts to a JSON string value.

For the msg family, ExitShowPPT gives an object whose only field is "msg" with the value "exit". BuildMsgOnly("exit") gives the same through an initializer with KEY_MSG, which is the key "msg". Assigning through the indexer and adding through an initializer differ only when a key is repeated, and a fresh object with one entry has no repetition. The PowerPoint tool sends this message over MQTT when a show ends, so identical text matters there. ExitShowPPT and PCClosePPTShow keep separate bodies with the same argument, since they are separate entry points that happen to agree.

For flags, ReturnClassTestRunning(false) presently turns false into "False" and then into "false", and stores that under KEY_ISTAKING. FlagText(false) returns "false" directly. For true the two routes both end at "true". A bool has only these two values, so a conditional expression covers everything, and it shows the wire text in plain sight instead of deriving it by changing case.

ReturnTimerState is the method where I have to be careful. It carries two bools, and only istaking is text; isfullscreen goes in as a real JSON boolean. A call with (true, 1, false, 60) must still give "istaking" as the string "true", "isfullscreen" as the bare value false, and "kickedby" and "total" as the numbers 1 and 60. It is tempting to send both through the helper for symmetry, but that would alter what the receiver reads, so isfullscreen stays untouched. The summary on FlagText says this outright.

Three comments have to move with the code. The header describes each method as filling its own JObject, which is no longer literally how the parameterless ones work, so it should speak of each call and name the shared pieces. The remark at KEY_ISTAKING says the builders call ToLower(), which stops being true. The note about a trailing comma in StaticCloseInClassLive explains an initializer that is no longer there, so it goes as well.

Nothing changes for callers. Every public signature stays, including the optional-looking oddities such as PCClosePPTShow duplicating ExitShowPPT, and the helpers are private so they add nothing to the surface other classes can use. No new import is needed, because JObject already comes from a namespace the class uses.

A test should pin the text, not the structure of the code. For each parameterless method I would parse the result, check that it has exactly one property, and compare the key and string value. For the six methods with flags I would call both true and false and check that the token type is String with lowercase text, and for ReturnTimerState also that "isfullscreen" has token type Boolean. Comparing the full string for one code message and one msg message would additionally hold the indented layout in place.

@@ -1,7 +1,9 @@
 /*
  * Builds the JSON text messages that the program exchanges over its network tools, one method per
- * message kind. Each method fills a fresh Newtonsoft JObject with a "code" and/or "msg" field plus
- * any parameters, and returns it serialized with ToString(). No method reads or writes shared
+ * message kind. Each call fills a fresh Newtonsoft JObject with a "code" and/or "msg" field plus
+ * any parameters, and returns it serialized with ToString(). Messages that hold nothing but a code
+ * or nothing but a msg are put together by BuildCodeOnly and BuildMsgOnly, and flags that travel
+ * as text take their wording from FlagText. No method reads or writes shared
  * state, so the methods can be called in any order and on any instance, including the shared
  * m_staticjsontool. Callers pass in the state, such as running flags, page numbers, timer totals
  * or error text, and the method only shapes it into fields.
@@ -28,8 +30,8 @@
         public const string KEY_MSG = "msg";
         /// <summary>
         /// Running-state flags stored under this key are written as the lowercase strings "true" or
-        /// "false", not as JSON booleans, because bool.ToString() gives "True"/"False" and the
-        /// builders then call ToLower().
+        /// "false", not as JSON booleans; FlagText supplies that text to every builder that sends
+        /// such a flag.
         /// </summary>
         public const string KEY_ISTAKING = "istaking";//判断运行或暂停状态，在各工具类的设置或签到函数里面一起返回也比较方便
         public const string KEY_ISFULLSCREEN = "isfullscreen";
@@ -48,6 +50,45 @@
         {
 
         }
+        #region 消息拼装
+        /// <summary>
+        /// Builds a message whose whole content is its "code", for commands and notices that carry
+        /// no parameters.
+        /// </summary>
+        /// <param name="code">written as a JSON string, never as a number</param>
+        /// <returns></returns>
+        private static string BuildCodeOnly(string code)
+        {
+            return new JObject()
+            {
+                {KEY_CODE,code}
+            }.ToString();
+        }
+        /// <summary>
+        /// Builds a message whose whole content is its "msg", for notices that are known by name
+        /// and have no "code".
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static string BuildMsgOnly(string msg)
+        {
+            return new JObject()
+            {
+                {KEY_MSG,msg}
+            }.ToString();
+        }
+        /// <summary>
+        /// Gives the lowercase text used for flags that travel as JSON strings. Fields sent as real
+        /// JSON booleans, such as "isfullscreen", must not go through here.
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private static string FlagText(bool flag)
+        {
+            return flag ? "true" : "false";
+        }
+        #endregion
+
         #region 新版本程序
 
         /// <summary>
@@ -68,10 +109,7 @@
         {
             // Produces only a "msg" field with the same value the registration message uses, and
             // no "code" field.
-            JObject jo = new JObject();
-            jo["msg"] = "registerlocation";
-
-            return jo.ToString();
+            return BuildMsgOnly("registerlocation");
         }
         /// <summary>
         /// 发送更新版本消息，汇报目前界面大小
@@ -99,9 +137,7 @@
 
         public string StaticCloseShowForm()
         {
-            JObject jo = new JObject();
-            jo["msg"] = "closeshowform";
-            return jo.ToString();
+            return BuildMsgOnly("closeshowform");
         }
         public string StaticRegLocationJson_2(string code)
         {
@@ -123,23 +159,16 @@
         }
         public string StaticCloseBigShowWindow()
         {
-            JObject jo = new JObject();
-            jo["msg"] = "closebigshowwindow";
-
-            return jo.ToString();
+            return BuildMsgOnly("closebigshowwindow");
         }
         public string ExitShowPPT()
         {
             // The output of this method matches PCClosePPTShow exactly: {"msg":"exit"}.
-            JObject jo = new JObject();
-            jo["msg"] = "exit";
-            return jo.ToString();
+            return BuildMsgOnly("exit");
         }
         public string PCClosePPTShow()
         {
-            JObject jo = new JObject();
-            jo["msg"] = "exit";
-            return jo.ToString();
+            return BuildMsgOnly("exit");
         }
         public string GoToSlider(string page)
         {
@@ -178,11 +207,7 @@
         //退出课堂直播
         public string StaticCloseInClassLive()
         {
-            // The trailing comma inside this initializer is allowed in C# and adds no extra entry.
-            return new JObject
-            {
-                {KEY_CODE,"35049"},
-            }.ToString();
+            return BuildCodeOnly("35049");
         }
         /// <summary>
         /// 35057
@@ -190,10 +215,7 @@
         /// <returns></returns>
         public string IsBeKicked()
         {
-            return new JObject()
-            {
-                {KEY_CODE,"35057"},
-            }.ToString();
+            return BuildCodeOnly("35057");
         }
         /// <summary>
         /// 启动DsCom成功启动
@@ -201,10 +223,7 @@
         /// <returns></returns>
         public string DsComExeStartUpSuccess()
         {
-            return new JObject()
-            {
-                {KEY_CODE,"35070"},
-            }.ToString();
+            return BuildCodeOnly("35070");
         }
         /// <summary>
         /// 启动DsCom启动失败
@@ -212,10 +231,7 @@
         /// <returns></returns>
         public string DsComExeStartUpFailed()
         {
-            return new JObject()
-            {
-                {KEY_CODE,"350801"},
-            }.ToString();
+            return BuildCodeOnly("350801");
         }
         /// <summary>
         /// 翻到指定页
@@ -238,10 +254,7 @@
         /// <returns></returns>
         public string TurnOffMagnifier()
         {
-            return new JObject()
-            {
-                {KEY_CODE,"251105"}
-            }.ToString();
+            return BuildCodeOnly("251105");
         }
         /// <summary>
         /// 回复截图推屏失败
@@ -270,7 +283,7 @@
             return new JObject()
             {
                 {KEY_CODE,"35172"},
-                {KEY_ISTAKING,istaking.ToString().ToLower() } ,//"true"
+                {KEY_ISTAKING,FlagText(istaking) } ,//"true"
                 {VALUE_KICKEDBY,type }
             }.ToString();
         }
@@ -293,10 +306,7 @@
         }
         public string CloseRandomSelect()
         {
-            return new JObject()
-            {
-                {KEY_CODE,"35191" },
-            }.ToString();
+            return BuildCodeOnly("35191");
         }
         /// <summary>
         /// 返回开始点名是否成功
@@ -338,7 +348,7 @@
             return new JObject()
             {
                 {KEY_CODE,"35178"},
-                {KEY_ISTAKING,istaking.ToString().ToLower()},
+                {KEY_ISTAKING,FlagText(istaking)},
                 {VALUE_KICKEDBY,type },
                 {KEY_ISFULLSCREEN,isfullscreen },
                 {"total",total }
@@ -369,10 +379,7 @@
         /// <returns></returns>
         public string ResetTimer()
         {
-            return new JObject()
-            {
-                {KEY_CODE,"31151"}
-            }.ToString();
+            return BuildCodeOnly("31151");
         }
         /// <summary>
         /// 设置倒计时全屏
@@ -389,17 +396,11 @@
         }
         public string CloseTimer()
         {
-            return new JObject()
-            {
-                {KEY_CODE,"35188"},
-            }.ToString();
+            return BuildCodeOnly("35188");
         }
         public string TimerGoEnd()
         {
-            return new JObject()
-            {
-                {KEY_CODE,"251108"},
-            }.ToString();
+            return BuildCodeOnly("251108");
         }
         public string ReturnVoteState(bool istaking, JArray stulist)
         {
@@ -408,7 +409,7 @@
             return new JObject()
             {
                 {KEY_CODE,"35181"},
-                {KEY_ISTAKING,istaking.ToString().ToLower() },
+                {KEY_ISTAKING,FlagText(istaking) },
                 {"studentlist",stulist }
 
             }.ToString();
@@ -423,17 +424,11 @@
         }
         public string StartClassTest()
         {
-            return new JObject()
-            {
-                {KEY_CODE,"41301"}
-            }.ToString();
+            return BuildCodeOnly("41301");
         }
         public string EndClassTest()
         {
-            return new JObject()
-            {
-                {KEY_CODE,"351112"}
-            }.ToString();
+            return BuildCodeOnly("351112");
         }
         public string ReturnClassTestCanBegin(bool canbegin, string errormsg)
         {
@@ -442,7 +437,7 @@
             return new JObject()
             {
                 {KEY_CODE,"3510122"},
-                {"canbegin",canbegin.ToString().ToLower()},
+                {"canbegin",FlagText(canbegin)},
                 {KEY_MSG,errormsg }
 
             }.ToString();
@@ -453,7 +448,7 @@
             return new JObject()
             {
                 {KEY_CODE,"3510117" },
-                {"canend",canend.ToString().ToLower() },
+                {"canend",FlagText(canend) },
                 {KEY_MSG,errormsg }
             }.ToString();
         }
@@ -464,15 +459,12 @@
             return new JObject()
             {
                 {KEY_CODE,"360812"},
-                {KEY_ISTAKING,isrunning.ToString().ToLower() }
+                {KEY_ISTAKING,FlagText(isrunning) }
             }.ToString();
         }
         public string TellClientStartPushScreen()
         {
-            return new JObject()
-            {
-                {KEY_CODE,"3510101" }
-            }.ToString();
+            return BuildCodeOnly("3510101");
         }
 
         #region socket通信
@@ -482,10 +474,7 @@
         /// <returns></returns>
         public string CanConnectSocket()
         {
-            return new JObject()
-            {
-                {KEY_CODE,"350901"}
-            }.ToString();
+            return BuildCodeOnly("350901");
         }
 
         public string ReturnCutPictureFromPPT(int startindex, int endindex, string errormsg)
@@ -503,10 +492,7 @@
         }
         public string SendClassOver()
         {
-            return new JObject()
-            {
-                {KEY_CODE,"351151"}
-            }.ToString();
+            return BuildCodeOnly("351151");
         }
         #endregion
         #endregion
